Every wrapper in the DB class spells out the full call to the database service itself: the service ID, the function name and, for numeric results, the double-then-int cast. The cast appears five times. The note that explains why it is needed sits on only one of them. If the unboxing rule or the way the service is invoked ever changes, each wrapper has to be found and fixed by hand, and some will be missed. The wrappers should share one path for invoking the service and for reading numeric results. Public signatures, arguments and results stay exactly as they are.

The DB class wraps the functions of database service 11. Almost every public method repeats the same shape: `ServiceFunctionUtil.InvokePlain(ID, "<NAME>", ...)`. The methods that return a number add `(int)(double)` or `(int) (double)` in front. `Exists` has two overloads with that cast, and `Opened`, `Db5mode` and `Open` each have it too. `Filename` casts to string. `Read` keeps the raw object so it can test for a double. `Write`, its overload and `Unsave` discard the result.

The only explanation of the double cast is the comment in the first `Exists`. It says service functions return numbers as boxed doubles, so the value must be unboxed to double before becoming an int. That rule holds for every numeric wrapper, yet it is written once and the cast is copied four more times, even in two different spacing styles. A reader who starts at `Opened` or `Open` sees a double cast with no reason given. Someone adding a new wrapper can easily write `(int)` alone and get an InvalidCastException at run time, because a boxed double cannot be unboxed straight to int.

The repeated `ID` argument is a smaller version of the same problem. Every call passes the same constant in the same position. Nothing in the class ever calls another service, so the service number is not a choice each method makes. It is part of what the class is.

I want two private helpers. The first invokes a DB service function by name with its arguments and returns the raw object. It holds the one reference to `ID` and to `ServiceFunctionUtil.InvokePlain`. The second is built on the first. It invokes a function whose result is numeric and returns an int by way of the double unboxing. The comment about boxed doubles moves there, so it describes every numeric wrapper at once instead of only one of them.

I use two helpers rather than a single generic one, such as a method that takes a type parameter and casts to it. A generic cast would hide the very point that needs stating: the int results have to pass through double. Writing `(T) result` with T as int would fail in exactly the way the comment warns about. The non-numeric results differ from each other: `Filename` casts to string, `Read` inspects the type, and `Write` and `Unsave` ignore the value. Those cases are handled well enough by the raw-object helper plus the caller's own cast.

I also considered folding the double-to-zero check in `Read` into a helper. It is the only place that treats a double as failure and a long as a pointer. Pulling it out would just move four lines to a place with one caller, so `Read` keeps its check and only changes how it invokes the service.

Forwarding the arguments is the detail that needs care. The existing calls pass anywhere from one to five arguments after the function name. That means `InvokePlain` almost certainly takes a `params object[]` tail, although I still have to check its declaration. My helper declares `params object[] args` and hands `args` on. An expression that is already typed `object[]`, passed to a `params object[]` parameter, is used directly as the array, not wrapped in another one. So the engine receives the same argument list as today. If `InvokePlain` turned out to take a fixed set of overloads, the helper would not compile, and that would show up at once rather than silently.

Boxing stays the same too. Today `unit` is boxed as an Int32 and `ptr` as an Int64 when the compiler builds the params array for `InvokePlain`. With the helper, the compiler builds the params array for the helper, and the boxed types are the same. The engine sees an int where it saw an int and a long where it saw a long. This matters for `Write`, where the pointer has to stay a long.

One edge case is a null argument. `Exists(null)` passes a string-typed variable whose value is null. The compiler cannot treat a string expression as the array itself, so it uses the expanded form and builds a one-element array holding null. That is the same as the current direct call. Only a literal `null` or an `object[]`-typed argument would bind differently, and no wrapper passes either.

Two examples show the behaviour is unchanged. Say `Exists("PLATE")` gets back a boxed 1.0. Today `(int)(double)` gives 1. With the new code, the int helper unboxes the same 1.0 to double and converts it to 1. Say `Read("PLATE")` finds nothing and the service returns a boxed 0.0. Today `n is double` is true and the method returns 0. With the new code the raw-object helper returns the same boxed 0.0, the same test runs, and the result is still 0. A successful read that returns a boxed long pointer is still cast to long in both versions.

The other public methods keep their signatures and results. `Opened` still yields 1, 0 or -1. `Open` still passes the path and unit in that order. `Write(ptr, unit)` still sends `ptr, "", "-", unit`. `Filename` still casts the raw result to string. `ReadDescription2` and `Close` go through `DBWrapper` rather than the service-function path, so they are left alone, and the unit guard in `Close` stays where it is. The public constants, including `ID`, keep their values and visibility, since other code may refer to them.

Every current wrapper changes only its call line. The first `Exists` also loses its comment, which moves into the int helper where it now applies to all numeric calls. No other comment becomes false. The summary on the class already says the functions use service ID 11, which the new helper's documentation repeats by referring to `ID`.

There is nothing new to test, since no behaviour changes. Still, a test that pins the numeric path would be worth having. With a fake service returning a boxed double, `Exists`, `Opened`, `Db5mode` and `Open` should each return the truncated int. `Read` should return 0 when given a double and the pointer when given a long. A further check should confirm that `Write(ptr, unit)` forwards exactly four arguments, with the pointer still boxed as a long, so the params forwarding cannot quietly nest the array.

@@ -24,6 +24,32 @@
 
 
 	    /// <summary>
+	    /// Invokes a function of the database service (service ID <see cref="ID"/>) and returns
+	    /// its raw result.
+	    /// </summary>
+	    /// <param name="function">Name of the service function.</param>
+	    /// <param name="args">Arguments passed to the service function.</param>
+	    /// <returns>The value returned by the service function.</returns>
+	    private static object InvokeService(string function, params object[] args)
+	    {
+		    return ServiceFunctionUtil.InvokePlain(ID, function, args);
+	    }
+
+	    /// <summary>
+	    /// Invokes a database service function whose result is a number and returns it as an int.
+	    /// </summary>
+	    /// <param name="function">Name of the service function.</param>
+	    /// <param name="args">Arguments passed to the service function.</param>
+	    /// <returns>The numeric result converted to int.</returns>
+	    private static int InvokeInt(string function, params object[] args)
+	    {
+		    // Service functions return numbers as boxed doubles, so the value is unboxed to double
+		    // before being converted to int.
+		    return (int)(double) InvokeService(function, args);
+	    }
+
+
+	    /// <summary>
 	    /// Tests whether a description exists in the Soldemex databases.
 	    /// </summary>
         /// <param name="name">Description name.</param>
@@ -31,9 +57,7 @@
         /// </returns>
 	    public static int Exists(string name) 
 	    { 
-		    // Service functions return numbers as boxed doubles, so the value is unboxed to double
-		    // before being converted to int.
-		    return (int)(double) ServiceFunctionUtil.InvokePlain(ID, "EXISTS", name);
+		    return InvokeInt("EXISTS", name);
 	    }
 		
 	    /// <summary>
@@ -46,7 +70,7 @@
 
 	    public static int Exists(string name, int unit) 
 	    { 
-		    return (int)(double) ServiceFunctionUtil.InvokePlain(ID, "EXISTS", name, "-", unit);
+		    return InvokeInt("EXISTS", name, "-", unit);
 	    }
 
 
@@ -97,7 +121,7 @@
     	{
     		// A successful READ returns a boxed long pointer. Any double result, which is the
     		// engine's numeric failure value, is mapped to 0.
-    		object n = ServiceFunctionUtil.InvokePlain(ID, "READ", name, version, unit, project, opt);
+    		object n = InvokeService("READ", name, version, unit, project, opt);
     		if (n is double)
     			return 0;
     		else
@@ -131,7 +155,7 @@
         /// <returns> Name of the datafile.</returns>
 	    public static string Filename(int unit) 
 	    { 
-		    return (string)ServiceFunctionUtil.InvokePlain(ID, "FILENAME", unit);
+		    return (string) InvokeService("FILENAME", unit);
 	    }
 
 	    /// <summary>
@@ -144,7 +168,7 @@
         /// -1 if it is open but only for reading </returns>
 	    public static int Opened(int unit) 
 	    { 
-		    return (int) (double) ServiceFunctionUtil.InvokePlain(ID, "OPENED", unit);
+		    return InvokeInt("OPENED", unit);
 	    }
 
 	    /// <summary>
@@ -154,7 +178,7 @@
         /// <returns>Old value.</returns>
         public static int Db5mode(int mode)
 	    { 
-		    return (int) (double) ServiceFunctionUtil.InvokePlain(ID, "DB5MODE", mode);
+		    return InvokeInt("DB5MODE", mode);
 	    }
 
 	    /// <summary>
@@ -169,7 +193,7 @@
         /// </returns>
 	    public static int Open(string path, int unit) 
 	    { 
-		    return (int) (double) ServiceFunctionUtil.InvokePlain(ID, "OPEN", path, unit);
+		    return InvokeInt("OPEN", path, unit);
 	    }
 
         /// <summary>
@@ -191,7 +215,7 @@
         /// <param name="ptr">Description.</param>
         public static void Write(long ptr)
 	    { 
-		    ServiceFunctionUtil.InvokePlain(ID, "WRITE", ptr);
+		    InvokeService("WRITE", ptr);
 	    }
 
 	    /// <summary>
@@ -201,7 +225,7 @@
         /// <param name="unit">Database unit (1 - number of DB units).</param>
 	    public static void Write(long ptr, int unit) 
 	    { 
-		    ServiceFunctionUtil.InvokePlain(ID, "WRITE", ptr, "", "-", unit);
+		    InvokeService("WRITE", ptr, "", "-", unit);
         }
 
 	    /// <summary>
@@ -210,7 +234,7 @@
         /// <param name="name"></param>
 		public static void Unsave(string name) 
         { 
-            ServiceFunctionUtil.InvokePlain(ID, "UNSAVE", name);
+            InvokeService("UNSAVE", name);
         }
 
     }
